An external well picks a default pair of exclusion codes from its mode when no exclusion is given. As soon as a caller passes codes of its own, that pair is dropped and only the caller's codes apply. Someone who wants one more exclusion on top of the default must know which pair belongs to which mode and repeat it. Please make it possible to give only the additional codes and have them applied together with the mode's pair, without repeating a code already in it. Existing calls, with or without codes, must behave as they do now.

HandleExcludeApplication has two behaviours. With an empty exclude it picks a pair itself: "MC182,MRV182" when IsNotSModeTwo() is true and IsLodOnly is set, "MC141,MRV142" when IsNotSModeTwo() is true and IsLodOnly is not set, and "MC221,MRV221" otherwise. With anything else it hands the caller's text to the base method as it stands. So the argument is a full replacement for the default, never an addition to it.

That is fine for a caller who wants full control, but it leaves a gap in the middle. The pairs exist only as literals inside the branches, so nobody outside the method can ask for them. A caller who wants the default plus one more code has to test the mode and IsLodOnly again and copy the right pair. If a pair ever changes here, such a copy silently goes stale.

Take a well where IsNotSModeTwo() is true and IsLodOnly is false, and a caller who wants to exclude MC300 as well. Today HandleExcludeApplication("MC300") sends "MC300" to the base method, and MC141 and MRV142 are no longer part of the request. With the new method, HandleExcludeApplicationWithExtra("MC300") arrives at "MC141,MRV142,MC300", which is what the caller meant.

I keep this apart from the existing method and do not change what a non-empty exclude means. Making HandleExcludeApplication always add the pair would be shorter, but it would alter the result for everyone who passes codes today, and some of them probably rely on the replacement. A marker in the text, such as a leading plus sign, would also work, yet it hides an option in a string and makes the argument harder to read. A method with its own name says at the call site which of the two is wanted.

To share the choice of pair, I move it into a private GetModeExclude, and the three literals become private constants at the top of the class. The conditions stay as they are: IsNotSModeTwo() is asked first, and IsLodOnly only matters when that is true. The empty branch of HandleExcludeApplication then passes the result of GetModeExclude() to the base method, which is the same text as before in all three cases. I copy the literals exactly, including the uneven numbers in "MC141,MRV142"; whether that is intended is not a question for this task.

The new method builds the combined text and calls HandleExcludeApplication with it, not the base method directly. The combined text always holds at least the mode's two codes, so it is never empty and always lands in the branch that forwards the text unchanged. Going through the virtual method also means that a further subclass with its own override still gets its say. The price is one extra comparison, which is nothing.

Joining is more than gluing two strings with a comma. If the caller names a code that the pair already holds, a plain join would list it twice, and stray spaces or a trailing comma would produce odd entries. So the merge splits both texts on commas, trims each entry, skips the blank ones and keeps the first occurrence of each code. The mode's codes come first and the extra ones follow in the order given, which keeps the result predictable.

A second example shows that part. With IsNotSModeTwo() false and the input " MRV221, MC300,", the existing method forwards that text as it stands, spaces and trailing comma included, and MC221 is missing. The new method yields "MC221,MRV221,MC300": MRV221 is recognised as present already, the blank entry after the last comma is gone, and MC300 is added at the end. An empty extra text, or one made only of spaces and commas, gives just the mode's pair, the same as calling HandleExcludeApplication with no argument.

Two limits are deliberate. The comparison is case-sensitive, because nothing here suggests that "mc221" and "MC221" mean the same code, and folding case would be a guess. A null argument is not accepted: the existing method already calls Equals on its argument and fails on null, and the new one fails in the same way when it splits the text. An empty string is the way to say that there is nothing extra.

One assumption still has to be checked. The base method receives two codes in one comma-separated text today, so it probably splits on commas and takes any number of them, but I only know that two work from these lines. I should confirm in the base class that a third code is handled before anyone relies on it. If it turned out to accept pairs only, the combined text would need to be applied in some other way, though the interface of the new method could stay.

The merge itself goes into ExternalWellExtensions as an internal static helper, because it depends only on its two strings and not on the state of a product. That also makes it simple to test without building a well. The external well variant calls UpdateConnectionPortSizesForPlumbing from the same static class; that method keeps its signature and its behaviour, so the variant is not affected. The comments need attention too: the summary on HandleExcludeApplication should state that a non-empty exclude replaces the pair and point to the additive method, and the file header should mention both ways.

Tests should pin the existing contract first: an empty exclude gives each of the three pairs under its own conditions, and a non-empty exclude reaches the base method untouched, with its spaces. Then come the additive cases, one per mode combination with a new code, one with a code already in the pair, one with spaces and blank entries, and one with an empty text that yields the pair alone. The order of the resulting codes deserves an exact string comparison and not just a check that each code is contained.

@@ -3,7 +3,8 @@
  * that mode, dimensions and Qmodel parameters are synchronised and the plumbing port-size
  * attribute is recomputed. In the other mode, the plumbing port-size and pipe diameter attributes
  * are removed before saving. The extension method derives the plumbing port-size attribute from
- * the element's connection port sizes.
+ * the element's connection port sizes. For exclusions, each mode has a default pair of codes. A
+ * caller can replace that pair with codes of its own, or keep it and add further codes to it.
  */
 using RenroTo.Utils;
 using Qdraw;
@@ -19,6 +20,12 @@
 {
     public class ExternalWellProduct : Product
     {
+        // Default exclusion pairs, written as the comma-separated text that the base handling
+        // takes. GetModeExclude picks the one that applies.
+        private const string NotSModeTwoLodOnlyExclude = "MC182,MRV182";
+        private const string NotSModeTwoExclude = "MC141,MRV142";
+        private const string SModeTwoExclude = "MC221,MRV221";
+
         /// <summary>
         /// The mode-specific updates run before the base read handling, which always runs last.
         /// </summary>
@@ -64,23 +71,14 @@
 
         /// <summary>
         /// An empty exclude picks a pair by mode, and by IsLodOnly inside IsNotSModeTwo. A
-        /// non-empty exclude is forwarded unchanged.
+        /// non-empty exclude is forwarded unchanged and replaces that pair. To keep the pair and
+        /// add codes to it, use HandleExcludeApplicationWithExtra.
         /// </summary>
         public override void HandleExcludeApplication(string exclude = "")
         {
             if (exclude.Equals(string.Empty))
             {
-                if (IsNotSModeTwo())
-                {
-                    if (IsLodOnly)
-                        base.HandleExcludeApplication("MC182,MRV182");
-                    else
-                        base.HandleExcludeApplication("MC141,MRV142");
-                }
-                else
-                {
-                    base.HandleExcludeApplication("MC221,MRV221");
-                }
+                base.HandleExcludeApplication(GetModeExclude());
             }
             else
             {
@@ -88,10 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Applies the pair for the current mode together with the codes in extraExclude, a
+        /// comma-separated list. The mode's codes come first, and a code that is already present
+        /// is not repeated. An empty extraExclude applies the mode's pair alone.
+        /// </summary>
+        public void HandleExcludeApplicationWithExtra(string extraExclude)
+        {
+            // The merged text always holds the mode's pair, so it is never empty and is forwarded.
+            HandleExcludeApplication(
+                ExternalWellExtensions.MergeExcludeCodes(GetModeExclude(), extraExclude));
+        }
+
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null,
             uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
         {
             return base.Clone<ExternalWellProduct>(selectedAttributes,cloneClassID,selectedDatasets);
+        }
+
+        /// <summary>
+        /// The default exclusion pair for the current mode. IsLodOnly only matters inside
+        /// IsNotSModeTwo.
+        /// </summary>
+        private string GetModeExclude()
+        {
+            if (IsNotSModeTwo())
+            {
+                return IsLodOnly ? NotSModeTwoLodOnlyExclude : NotSModeTwoExclude;
+            }
+            return SModeTwoExclude;
         }
     }
 
@@ -123,5 +146,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins two comma-separated code lists, the first list first. Spaces around a code and
+        /// blank entries are dropped, and a repeated code is kept once. Case is significant.
+        /// </summary>
+        internal static string MergeExcludeCodes(string codes, string extraCodes)
+        {
+            var merged = new List<string>();
+            foreach (var entry in codes.Split(',').Concat(extraCodes.Split(',')))
+            {
+                var code = entry.Trim();
+                if (code.Length > 0 && !merged.Contains(code))
+                {
+                    merged.Add(code);
+                }
+            }
+            return string.Join(",", merged);
+        }
     }
 }
